When the market, blacksmith, hall of war or embassy unlock tutorial comes due but its building has no target slot at that moment, the player loses it for good. It is recorded as already offered, any quest tutorial in progress is stopped, and nothing starts in its place.

A building tutorial that cannot be shown yet should stay available for a later check, as long as its level condition still holds. Meanwhile the running tutorial should be left alone, and other due tutorials should get their turn. Players who have already been offered one must not see it again.

The four building branches share one shape. Each tests havePlayFte, a building level and a PlayerPrefs key. Once those pass, it writes the key, sets havePlayFte, stops the current task if haveTutorialTask is true, and only then asks TaskProxy for the target slot. If the slot is null, StartTask is simply not called. The branch has already used up everything it had to spend by the time it learns that it cannot do its job.

The cause is the order of these steps, not the null check itself. The comment in the market branch even admits it: with the slot missing, the tutorial is skipped for good and nothing else starts on that call. A missing slot is a statement about the city right now, while the key is a permanent statement about the player, so the first should not decide the second.

Take player id 77 with the castle at level 4, market_fte_level also 4, and no market slot. Today the key 77_marketFte is written as "1", a quest tutorial that may be running is stopped and the view cleared, and no task starts. On the next check HasKey returns true, so the market branch is closed to this player even if a slot has appeared. With the slot as part of the condition, the same input fails the if: no key is written, havePlayFte stays false, the quest tutorial keeps running, and a later check at level 4 with a slot present starts the tutorial.

The second input is the ordinary one: same player, same level, slot present, no key yet. Today the key is written, the quest tutorial is stopped if there is one, and a BuildingTutorialTask for MARKET starts. Afterwards exactly the same happens, with the same key and the same true argument to StartTask. Only the case without a slot changes.

I put the slot test last in each condition. The && chain then keeps the lookup from running unless the level matches and the key is absent, which is when it runs today. For the hall of war that also keeps the embassy null test ahead of everything that reads embassy.level. The alternative of keeping the body and deleting the key again when the slot is null would still have stopped the quest tutorial, and would leave a moment where the stored state is wrong.

Once the slot is a precondition, the rest of the four bodies is identical apart from the building type: stop and clear if needed, then start the task. I move that into one private method, StartBuildingTutorial, so that what each branch still spells out is what really differs, its condition and its key. I leave the key writes in the branches, because the suffixes are stored on players' devices and must stay literally as they are, including the _hallofwallFte spelling. The method does not look for the slot itself, so its summary says that the caller must have done so.

One side effect is intended: since havePlayFte stays false when a slot is missing, the branches below get their chance in the same call. If blacksmith_fte_level happened to equal market_fte_level, a missing market slot would no longer hold back the blacksmith tutorial. Still at most one of these building tutorials starts per call, because each one that starts sets havePlayFte first.

The deferral has a limit. The level tests are equalities, so a player who moves on from level 4 before a market slot turns up does not get the market tutorial. Loosening that to a minimum level would offer old tutorials to advanced players, which is a different decision, and I leave it out. Likewise, players whose key was already written without anything being shown stay excluded, since the stored value does not tell the two cases apart.

The slot is now looked up before the current task is stopped instead of after. I expect stopping a tutorial to have no influence on which slot TaskProxy returns, but that still has to be checked, because the task probably depends on the slot when it is constructed. Nothing outside is affected by the new method: the monitor registers this mediator by its type only, and the method is private.

A test should pin down four things for each building. With no slot, no key exists after the check and a current quest tutorial is still the current one. With a slot on a second check at the same level, the tutorial starts and the key is "1". With the key present, nothing starts even when a slot exists. And with two buildings due at the same level and only the later one having a slot, the later one starts while the earlier one's key stays absent.

@@ -136,35 +136,22 @@
 		
 		// Every later branch checks havePlayFte, so only the first matching tutorial in this order
 		// starts on a given call.
-		if(!havePlayFte && castleBuilding.level == GameConfigGDS.market_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_marketFte"))
+		// The building tutorials also need a target slot. While it is missing, the key is not
+		// written and the running task is kept, so the tutorial can still start on a later check
+		// and the branches below get their turn on this one.
+		if(!havePlayFte && castleBuilding.level == GameConfigGDS.market_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_marketFte") && TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.MARKET) != null)
 		{
 			PlayerPrefs.SetString(PlayerProxy.Instance.playerId + "_marketFte", "1");
 			havePlayFte = true;
-			if(haveTutorialTask)
-			{
-				tutorialProxy.StopCurrentTask();
-				TutorialView.Instance.Clear();
-			}
-			// The key and havePlayFte are already set at this point, so if the slot is missing
-			// this tutorial is skipped for good and nothing else starts on this call.
-			var slot = TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.MARKET);
-			if(slot != null)
-				tutorialProxy.StartTask(new BuildingTutorialTask(BuildingConstants.MARKET), true);
+			StartBuildingTutorial(tutorialProxy, haveTutorialTask, BuildingConstants.MARKET);
 		}
 
 		// 铁匠铺
-		if(!havePlayFte && castleBuilding.level == GameConfigGDS.blacksmith_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_blacksmithFte"))
+		if(!havePlayFte && castleBuilding.level == GameConfigGDS.blacksmith_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_blacksmithFte") && TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.BLACKSMITH) != null)
 		{
 			PlayerPrefs.SetString(PlayerProxy.Instance.playerId + "_blacksmithFte", "1");
 			havePlayFte = true;
-			if(haveTutorialTask)
-			{
-				tutorialProxy.StopCurrentTask();
-				TutorialView.Instance.Clear();
-			}
-			var slot = TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.BLACKSMITH);
-			if(slot != null)
-				tutorialProxy.StartTask(new BuildingTutorialTask(BuildingConstants.BLACKSMITH), true);
+			StartBuildingTutorial(tutorialProxy, haveTutorialTask, BuildingConstants.BLACKSMITH);
 		}
 
 
@@ -172,33 +159,19 @@
 		var embassy = CityProxy.Instance.City.FindEmbassyBuilding();
 		// Unlike the castle-based branches, this one is keyed on the level of the building from
 		// FindEmbassyBuilding and is skipped when that returns null.
-		if(!havePlayFte && embassy != null && embassy.level == GameConfigGDS.hallofwar_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_hallofwallFte"))
+		if(!havePlayFte && embassy != null && embassy.level == GameConfigGDS.hallofwar_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_hallofwallFte") && TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.HALLOFWAR) != null)
 		{
 			PlayerPrefs.SetString(PlayerProxy.Instance.playerId + "_hallofwallFte", "1");
 			havePlayFte = true;
-			if(haveTutorialTask)
-			{
-				tutorialProxy.StopCurrentTask();
-				TutorialView.Instance.Clear();
-			}
-			var slot = TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.HALLOFWAR);
-			if(slot != null)
-				tutorialProxy.StartTask(new BuildingTutorialTask(BuildingConstants.HALLOFWAR), true);
+			StartBuildingTutorial(tutorialProxy, haveTutorialTask, BuildingConstants.HALLOFWAR);
 		}
 
 		// 大使馆
-		if(!havePlayFte && castleBuilding.level == GameConfigGDS.embassy_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_embassyFte"))
+		if(!havePlayFte && castleBuilding.level == GameConfigGDS.embassy_fte_level && !PlayerPrefs.HasKey(PlayerProxy.Instance.playerId + "_embassyFte") && TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.EMBASSY) != null)
 		{
 			PlayerPrefs.SetString(PlayerProxy.Instance.playerId + "_embassyFte", "1");
 			havePlayFte = true;
-			if(haveTutorialTask)
-			{
-				tutorialProxy.StopCurrentTask();
-				TutorialView.Instance.Clear();
-			}
-			var slot = TaskProxy.Instance.GetTargetSlot((int)BuildingConstants.EMBASSY);
-			if(slot != null)
-				tutorialProxy.StartTask(new BuildingTutorialTask(BuildingConstants.EMBASSY), true);
+			StartBuildingTutorial(tutorialProxy, haveTutorialTask, BuildingConstants.EMBASSY);
 		}
 
 		// 排行榜
@@ -239,6 +212,19 @@
 			}
 			tutorialProxy.StartTask(new HospitalTutorialTask(), true);
 		}
+	}
+	/// <summary>
+	/// Replaces a quest tutorial still on its first step, if there is one, with the unlock tutorial
+	/// of the given building. The caller must have checked that the building has a target slot.
+	/// </summary>
+	private void StartBuildingTutorial(TutorialProxy tutorialProxy, bool haveTutorialTask, BuildingConstants buildingType)
+	{
+		if(haveTutorialTask)
+		{
+			tutorialProxy.StopCurrentTask();
+			TutorialView.Instance.Clear();
+		}
+		tutorialProxy.StartTask(new BuildingTutorialTask(buildingType), true);
 	}
 	private void VipFTEStart()
 	{
